When the completion overlay opens it moves focus into its panel, but when the user makes a choice or cancels, nothing puts focus back. Someone working from the keyboard is then left wherever WPF drops focus once the overlay goes away, and has to find their place in the agenda again.

Closing the panel by a choice or a cancel should put keyboard focus back on the element that had it before the overlay took it. If the user has already moved focus elsewhere, leave it alone. Code that handles Saved or Cancelled must still have the last word on focus.

The overlay handles only half of the focus round trip. Its posted callback checks `IsVisible` and then calls `_panel.Focus()`, and nothing records which element had the keyboard until then. When the panel reports a choice, the handler passes the result to the model and raises `Saved`; on a cancel it only raises `Cancelled`. Neither path touches focus, so it stays in a panel that the host is probably about to hide, and WPF has to pick a new place for it.

The overlay is the right place to fix this, because it is the code that takes focus away. A host could do it from `Saved` and `Cancelled`, but by then the panel already has focus, so the host would need to have noted the earlier element itself before the posted callback ran. Each host would have to repeat that, with knowledge of when the overlay decides to focus. Remembering one `IInputElement` here is smaller and keeps both halves together.

The moment of recording matters. I could read `Keyboard.FocusedElement` when the refresh runs, but the focus call is posted at Input priority and focus may move before it executes. Reading it in the callback, directly before `_panel.Focus()`, gives the element the panel really displaces. It also means that a callback skipped because the overlay was hidden records nothing.

The callback can run more than once for a single opening, since data context and visibility changes both lead to it, and one panel serves successive models. On a second run the focused element is probably the panel or something inside it, and recording that would make the overlay return focus to itself. So the element is only recorded when `_panel.IsKeyboardFocusWithin` is false. Suppose focus is on a list item and two callbacks are queued. The first records the item and focuses the panel; the second finds focus within the panel, keeps the item and focuses the panel again.

On the way out, focus should move only if the panel still holds it. If the user has clicked into a text box elsewhere and the panel then reports a cancel, pulling focus back would be worse than today's behaviour. The target is therefore handed out only when keyboard focus is within the panel, and the stored reference is cleared in either case. It has to be taken before `TakeCompletionResult`, because that call may close the completion or change the data context, and I don't want the decision to depend on what state the overlay is in afterwards.

The order against the events is the other choice. I return focus after the model has taken the result but before `Saved` is raised, and before `Cancelled` on the other path. A handler that sets focus itself, say to the next agenda item, then runs last and wins. Returning focus after the event would need another check on whether the handler had moved it, made at a time when the overlay may already be hidden or detached. The cost is that handlers now observe focus already back outside the panel, which is a visible difference and part of what is wanted.

Take a list item with focus when the overlay opens, and a choice made in the panel. Under the present lines the model gets the result and `Saved` is raised with focus still in the panel. Under the new lines the model gets the result, the list item receives focus, and then `Saved` is raised. With a cancel, the present lines raise `Cancelled` alone, while the new ones focus the item first.

The recorded element may be gone, disabled or hidden by the time it is needed, for instance if taking the result rebuilds the list. `Keyboard.Focus` declines an element that cannot take focus and leaves focus where it is, so that case ends up as it does today. A null target needs an explicit check, because `Keyboard.Focus(null)` clears focus instead of doing nothing. One thing still has to be checked: whether `CompletionPanel` reacts to losing focus by raising `Cancelled` itself, since focus now leaves it before `Saved`.

A test on a dispatcher thread should pin down four things: focus returns to the earlier element after a choice and after a cancel; a model change while the panel has focus keeps the first recorded element; focus moved elsewhere by the user is not taken back; and a `Saved` handler that sets focus has the final say. The first should also assert that the model receives the result before `Saved`, as it does now.

@@ -4,10 +4,13 @@
  * whose completion is open. Every data context or visibility change that meets those conditions
  * shows the panel a new request built from the current time and moves focus to it. A choice from
  * the panel is handed to the current model before Saved is raised, and a cancel is passed on as
- * Cancelled.
+ * Cancelled. In both cases keyboard focus first goes back to the element the panel took it from,
+ * unless the user has already moved it out of the panel. It goes back before the event is raised,
+ * so a handler that sets focus itself has the last word.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -16,6 +19,9 @@
     public sealed class CompletionOverlay : FrameworkElement
     {
         private CompletionPanel _panel;
+
+        // The element that had keyboard focus before the panel took it, or null.
+        private IInputElement _focusReturn;
 
         public CompletionOverlay()
         {
@@ -57,12 +63,19 @@
                 };
                 _panel.Chosen += result =>
                 {
+                    // Taken first, because the model may close or replace the completion.
+                    IInputElement target = TakeFocusReturn();
                     // The data context is read again when a choice is made, because the one panel
                     // serves every model this element is later given.
                     if (DataContext is AgendaBlockItemViewModel m) m.TakeCompletionResult(result);
+                    ReturnFocus(target);
                     Saved?.Invoke(this, EventArgs.Empty);
                 };
-                _panel.Cancelled += (s, e) => Cancelled?.Invoke(this, EventArgs.Empty);
+                _panel.Cancelled += (s, e) =>
+                {
+                    ReturnFocus(TakeFocusReturn());
+                    Cancelled?.Invoke(this, EventArgs.Empty);
+                };
                 AddVisualChild(_panel);
                 AddLogicalChild(_panel);
                 InvalidateMeasure();
@@ -71,8 +84,32 @@
             _panel.Show(model.BuildCompletionRequest(DateTime.Now));
             // Focus is posted at Input priority, below layout and render, and is skipped if the
             // overlay was hidden in the meantime.
-            Dispatcher.BeginInvoke(new Action(() => { if (IsVisible) _panel.Focus(); }),
-                DispatcherPriority.Input);
+            Dispatcher.BeginInvoke(new Action(MoveFocusToPanel), DispatcherPriority.Input);
+        }
+
+        private void MoveFocusToPanel()
+        {
+            if (!IsVisible) return;
+
+            // This can run again while the panel has focus, when the model changes for example.
+            // The element recorded the first time is then still the one to go back to.
+            if (!_panel.IsKeyboardFocusWithin) _focusReturn = Keyboard.FocusedElement;
+            _panel.Focus();
+        }
+
+        // Gives the recorded element only while the panel holds focus, and forgets it either way.
+        private IInputElement TakeFocusReturn()
+        {
+            IInputElement target = _panel.IsKeyboardFocusWithin ? _focusReturn : null;
+            _focusReturn = null;
+            return target;
+        }
+
+        private static void ReturnFocus(IInputElement target)
+        {
+            // Keyboard.Focus(null) would clear focus. An element that can no longer take focus is
+            // declined by Keyboard.Focus, which leaves focus where it is.
+            if (target != null) Keyboard.Focus(target);
         }
     }
 }
